A target-lock reticle can first appear on the HUD wherever it was last used, then jump onto its target a moment later. A reticle should be over its target from the first frame it is shown, so that the player never sees a lock marker in the wrong place.

Reticles are pooled, so one that gets activated still has the position from its last use. At present only the loop over m_playingAnims puts a reticle over its target. The queue start in Update activates the reticle, plays its animation and only then adds the entry to m_playingAnims, after that loop has already run for the frame. AddTarget is worse: when the queue is empty it activates and plays the reticle itself, before the entry is even queued, and nothing there sets a position.

Say a reticle last sat over a point drawn at screen position (100, 500), and its new target projects to (400, 300) at depth 10. Today the reticle is drawn at least once near (100, 500) and then jumps to (400, 300). If Update is still spacing out earlier starts, the one shown by AddTarget probably stays in the wrong place for longer. With the new lines it is moved to (400, 300) before it is activated, so its first visible frame is already correct.

I move the projection through Camera.main and m_hudCamera into a small PlaceReticle method, so the per-frame tracking and the queue start share the same calculation. The queue start calls it just before activation. I could also call it from AddTarget and keep the early start, but that reticle would still not follow a moving target until its entry reaches m_playingAnims. Dropping the early start is simpler, because Update activates and plays every queued reticle anyway. The reticle also stays reserved meanwhile, since the search in AddTarget skips any reticle held by a queued entry.

The one timing difference is that AddTarget no longer shows anything by itself; the reticle appears when Update starts the entry. Setting the position on an inactive object is fine in Unity. PlaceReticle needs a live target, as the tracking loop already does, so that assumption is unchanged. A test should reuse a reticle for a second target elsewhere on screen and check that it is inactive right after AddTarget, and that in the Update that activates it, its position already matches the projected target.

@@ -49,10 +49,7 @@
 			ReticleAnim anim = m_playingAnims[i];
 			if(anim.m_reticle.GetComponent<Animation>().isPlaying)
 			{
-				// Projects the target through the main camera to screen space, then back out
-				// through the HUD camera so the reticle overlays it.
-				Vector3 targetPos = Camera.main.WorldToScreenPoint(anim.m_target.transform.position);
-				anim.m_reticle.transform.position = m_hudCamera.ScreenToWorldPoint(targetPos);
+				PlaceReticle(anim);
 			}
 			else if(anim.m_target.gameObject.activeInHierarchy)
 			{
@@ -69,6 +66,7 @@
 			{
 				if(m_animQueue[0].m_reticle != null)
 				{
+					PlaceReticle(m_animQueue[0]);
 					GameObjectUtils.SetActiveRecursively(m_animQueue[0].m_reticle, true);
 	            	m_animQueue[0].m_reticle.GetComponent<Animation>().Play();
 					m_playingAnims.Add(m_animQueue[0]);
@@ -105,14 +103,18 @@
 					break;
 				}
 			}
-			if(m_animQueue.Count == 0 && anim.m_reticle != null)
-			{
-				GameObjectUtils.SetActiveRecursively(anim.m_reticle, true);
-            	anim.m_reticle.GetComponent<Animation>().Play();
-			}
+			// The reticle stays hidden until Update places it over the target and starts it.
 			anim.m_target = target;
 			m_animQueue.Add(anim);
 		}
+	}
+	
+	void PlaceReticle(ReticleAnim anim)
+	{
+		// Projects the target through the main camera to screen space, then back out
+		// through the HUD camera so the reticle overlays it.
+		Vector3 targetPos = Camera.main.WorldToScreenPoint(anim.m_target.transform.position);
+		anim.m_reticle.transform.position = m_hudCamera.ScreenToWorldPoint(targetPos);
 	}
 	
 	public void RemoveTarget(Transform target)
